When a file or stream is re-encoded into the caller's preferred encoding, any character that encoding cannot represent is normally replaced, typically with a question mark, and nothing tells the caller. A user can end up with damaged text and no warning.

Callers should be able to find out, once the object is constructed, how many characters could not be carried over exactly. Zero should mean nothing was lost, and a missing file should also report zero. The detected character-set name, the converted bytes, the stream type and the encoding object passed in must all stay as they are today.

The conversion ends in a single expression: `priority.GetBytes(detector.Text)`, wrapped in a `MemoryStream`. `GetBytes` leaves unrepresentable characters to the fallback attached to the encoding. For encodings obtained in the usual way that fallback substitutes something and carries on, so the result looks like a success. The constructor then stores the stream, and the only other thing the object offers is the detected name in `Text`, which says nothing about the outcome of the conversion.

This matters because of where the bytes go. One caller hands `ContentStream` straight to a remote file for upload, and another casts it to `MemoryStream` and uses it in place of its own buffer. In both cases the substituted text becomes the working copy. The information needed for a warning exists only inside the conversion, where the Unicode text and the target encoding meet, so that is where I want to gather it.

Take ASCII as the preferred encoding and suppose the detector yields the text "あa". Today the stream holds the two bytes 3F 61, which is "?a", and the caller has no way to tell that from a source that really contained a question mark. With the new code the stream still holds 3F 61, but `LostCharacters` is 1. For the text "abc" the bytes are 61 62 63 both before and after, and the count is 0.

The obvious shortcut is to decode the produced bytes again and compare strings. That can reveal a difference, but turning it into a count is awkward, because a replacement can be longer or shorter than what it replaces and the two strings drift apart. Looking for question marks in the output is worse, since genuine ones are common. An exception fallback would stop at the first bad character, which gives a yes or no answer but no number a user can judge.

The encoding machinery already knows exactly when it meets a character it cannot map, because it calls its `EncoderFallback` at that point. So I use a small fallback whose buffer adds one to a counter and returns false, meaning it supplies no substitute. Running `GetByteCount` with it walks the whole text and leaves the total behind. The byte count itself is of no interest. This also catches encodings that quietly pick a lookalike letter through their own fallback, since the counter takes that fallback's place, and a lookalike is still not the character the author wrote.

The counter must not be attached to the encoding the caller passed in. Encodings from the framework are usually read-only, and altering a shared one would change results elsewhere. `Clone` gives a writable copy, so the probe carries the counter while `priority` keeps its own fallback. The real bytes are still produced by `priority.GetBytes`, and they are produced first. A caller whose encoding is set to throw on bad characters therefore still gets that exception from the same call, before any counting begins.

I read `detector.Text` once into a local, after `Charset` has been set to the preferred web name, just as the present code does. The bytes and the count then describe the same string. The property may depend on `Charset`, so taking the text earlier would risk counting over something other than what is encoded.

Surrogate pairs need a decision. A character outside the basic plane is two `char` values, and the fallback buffer has a separate overload for that case. I count it once, because the number is meant for people and they see one character. With ASCII, a single emoji becomes "??" in the stream today and will still do so, while the count says 1. There is a related subtlety on the input side: if the source bytes cannot be decoded cleanly, the text probably contains U+FFFD. That counts as lost when the target cannot represent it, but not when the target is UTF-8. The number describes the conversion into the preferred encoding, not the quality of the detection, and I think that is the right limit for it.

Both constructors have to fill the value. The private `Decode` overload gains an `out` parameter, and C# allows a readonly field to be passed that way from a constructor, so `LostCharacters` can be a public readonly field like `Text` and `ContentStream`. On the early return for a missing file the field keeps its default of 0, and the comment there should say so. The price is one extra pass over text that is already in memory, which seems acceptable next to detection and conversion.

Tests should pin the count at 0 for pure ASCII input, at 1 for one unmappable character and at 1 for one surrogate pair, through the file and the stream constructor alike. They should also check that the bytes equal what `GetBytes` gives for the same text, that the result still casts to `MemoryStream` with its position at 0, that the passed encoding's `EncoderFallback` is unchanged afterwards, and that a missing file reports 0 with both other members null.

@@ -1,8 +1,9 @@
 /*
  * Reads a whole file or stream into memory, detects its character set with CharsetDetector, and
  * re-encodes the content into a caller-chosen encoding. Text holds the detected character-set
- * name, and ContentStream holds the re-encoded bytes in a new MemoryStream. Both constructors read
- * every byte first, then detect the character set, then convert.
+ * name, and ContentStream holds the re-encoded bytes in a new MemoryStream. LostCharacters counts
+ * the characters that the chosen encoding could not represent. Both constructors read every byte
+ * first, then detect the character set, then convert.
  */
 namespace App.Files
 {
@@ -18,7 +19,8 @@
         /// <param name="priority">優先する文字コード</param>
         public DecodedFile(string file, System.Text.Encoding priority)
         {
-            // For a missing file, both Text and ContentStream stay null.
+            // For a missing file, both Text and ContentStream stay null, and LostCharacters
+            // stays 0.
             if (!System.IO.File.Exists(file))
             {
                 Text = null;
@@ -32,7 +34,7 @@
             stream.Close();
 
             Text = Decode(data);
-            ContentStream = Decode(data, Text, priority);
+            ContentStream = Decode(data, Text, priority, out LostCharacters);
         }
         /// <summary>
         ///文字コード優先指定のストリーム読み込み
@@ -48,7 +50,7 @@
             byte[] data = reader.ReadBytes((int)stream.Length);
 
             Text = Decode(data);
-            ContentStream = Decode(data, Text, priority);
+            ContentStream = Decode(data, Text, priority, out LostCharacters);
         }
         /// <summary>
         /// データの文字コードを調べる
@@ -68,8 +70,9 @@
         /// <param name="data">変換するデータ</param>
         /// <param name="charset">データの文字コード</param>
         /// <param name="priority">優先する文字コード</param>
+        /// <param name="lost">優先する文字コードで表せなかった文字の数</param>
         /// <returns>変換したデータのストリーム</returns>
-        private static System.IO.Stream Decode(byte[] data, string charset, System.Text.Encoding priority)
+        private static System.IO.Stream Decode(byte[] data, string charset, System.Text.Encoding priority, out int lost)
         {
             CharsetDetector detector = new CharsetDetector();
             // The detector is given the charset found earlier. Its Charset is then set to the
@@ -77,7 +80,15 @@
             // into a stream positioned at its start.
             detector.Detect(data, charset);
             detector.Charset = priority.WebName;
-            return new System.IO.MemoryStream(priority.GetBytes(detector.Text));
+            string text = detector.Text;
+            byte[] bytes = priority.GetBytes(text);
+            // The counter is attached to a clone, so the caller's encoding keeps its own fallback.
+            LossCounter counter = new LossCounter();
+            System.Text.Encoding probe = (System.Text.Encoding)priority.Clone();
+            probe.EncoderFallback = counter;
+            probe.GetByteCount(text);
+            lost = counter.Count;
+            return new System.IO.MemoryStream(bytes);
         }
         /// <summary>
         /// 設定された文字コード
@@ -87,5 +98,43 @@
         /// 設定された文字コードを指定して読み込んだファイルのストリーム
         /// </summary>
         public readonly System.IO.Stream ContentStream;
+        /// <summary>
+        /// 優先する文字コードで表せず、正確に変換できなかった文字の数
+        /// </summary>
+        public readonly int LostCharacters;
+        /// <summary>
+        /// 変換できない文字を数えるフォールバック
+        /// </summary>
+        private sealed class LossCounter : System.Text.EncoderFallback
+        {
+            public int Count;
+            public override int MaxCharCount { get { return 0; } }
+            public override System.Text.EncoderFallbackBuffer CreateFallbackBuffer()
+            {
+                return new LossCounterBuffer(this);
+            }
+        }
+        /// <summary>
+        /// 変換できない文字を数えるだけで、代わりの文字は出さないバッファ
+        /// </summary>
+        private sealed class LossCounterBuffer : System.Text.EncoderFallbackBuffer
+        {
+            private readonly LossCounter counter;
+            public LossCounterBuffer(LossCounter counter) { this.counter = counter; }
+            public override int Remaining { get { return 0; } }
+            public override bool Fallback(char unknown, int index)
+            {
+                this.counter.Count++;
+                return false;
+            }
+            // A surrogate pair is counted as one character.
+            public override bool Fallback(char high, char low, int index)
+            {
+                this.counter.Count++;
+                return false;
+            }
+            public override char GetNextChar() { return '\0'; }
+            public override bool MovePrevious() { return false; }
+        }
     }
 }
